When the logic editor refuses to close, the only trace of why is the error icon next to the text box. Nothing records how many brackets were opened and closed, or which character ended the expression. When a preset expression leaves the token combo empty, nothing is recorded either. Both cases should leave a diagnostic line with the offending expression. The messages the user sees stay the same.

The closing check in frmEdit_FormClosing compares txtEdit.Text.Split('[').Length with txtEdit.Text.Split(']').Length. On a mismatch it puts a fixed, translated sentence on errorProvider1 and cancels. The same happens when the trimmed text does not end in ']'. Neither path says anything beyond that sentence. The form also closes on Deactivate, so this check runs every time the user clicks away. A trace line per rejection, carrying the OUT index from lblIndex, the real bracket counts and the expression, is what a maintainer needs. With it they can tell whether a saved rule is malformed or the user just stopped halfway.

I want the error texts to stay exactly as they are. They come from ml.getPharase with language keys, and the output configuration tests read the error back from the provider. So the extra detail goes to System.Diagnostics.Trace as a warning, and the user-visible sentence is left alone. Putting the counts into the provider message is the obvious alternative. It would change every translated string and whatever the tests compare against. To make the counts available, I compute them once as the number of separators, Split length minus one, and compare those. That gives the same result as comparing part counts, and the comment above the check needs updating to say counts rather than parts. For " [ IN1 = 1 ] ]" the old lines compare 2 parts against 3 and cancel silently. The new lines cancel the same way and log 1 '[' against 2 ']' for that index. For " [ IN1 = 1" the counts are 1 and 0.

For the second rejection I log the character the trimmed text actually ends with. " [ IN1 = 1 ] &" is rejected as today, and the trace shows it ends with '&'.

The other weak spot is fillCombo. Its lastSelection parameter is passed by addClick, deleteClick and Load, yet it is never read. The method can also finish with nothing in the combo. Take the preset " ] [ IN1 = 1". The counts are equal, so no "]" is offered. The last character is '1'. isBracetClosable sees "[ IN1 = 1" split into 4 tokens and returns true, so "=" and "≠" are skipped too. The user is left with an empty drop-down and only the delete button works. That preset probably comes from a stored rule, because frmMain copies rule.Text into txtEdit before showing the form. I add a check after the whole decision tree: if c.Items is still empty, write a warning with the text and lastSelection. This finally gives the parameter a use. I deliberately do not add a fallback token there, because that would change what the combo offers.

Only one import, System.Diagnostics, is needed. Trace is standard library, and without a configured listener its output goes only to the default listener. A test can pin down that for " ] [ IN1 = 1" the combo stays empty and no exception escapes. It can also check that a rejected close still leaves the exact same provider text and keeps the form open. Those two behaviours must not move.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
@@ -162,6 +163,13 @@
                     }
                 }
             }
+
+            // No token fits the current text, for example a preset like " ] [ IN1 = 1"; the user
+            // can only delete from here, so record the text that led to the dead end.
+            if (c.Items.Count == 0)
+            {
+                Trace.TraceWarning("frmEdit: no token can follow \"{0}\" (last selection \"{1}\")", l.Text, lastSelection);
+            }
         }
 
         public void addClick(ref ComboBox c, ref RichTextBox t)
@@ -247,10 +255,13 @@
                 return;
             }
 
-            // The counts are compared the same way as in fillCombo; unequal part counts mean the
-            // brackets are unbalanced.
-            if (txtEdit.Text.Split('[').Length != txtEdit.Text.Split(']').Length)
-            {
+            // The counts come from splitting as in fillCombo, one less than the part count;
+            // unequal counts mean the brackets are unbalanced.
+            int openedCount = txtEdit.Text.Split('[').Length - 1;
+            int closedCount = txtEdit.Text.Split(']').Length - 1;
+            if (openedCount != closedCount)
+            {
+                Trace.TraceWarning("frmEdit: logic for OUT{0} rejected, {1} '[' against {2} ']' in \"{3}\"", lblIndex.Text, openedCount, closedCount, txtEdit.Text);
                 errorProvider1.SetError(txtEdit, ml.getPharase("openedParantesisCountNotEqual", "Opened parentesis count not equel to closed parentesis!"));
                 e.Cancel = true;
                 return;
@@ -258,6 +269,7 @@
 
             if (txtEdit.Text.Trim()[txtEdit.Text.Trim().Length - 1] != ']')
             {
+                Trace.TraceWarning("frmEdit: logic for OUT{0} rejected, ends with '{1}' instead of ']' in \"{2}\"", lblIndex.Text, txtEdit.Text.Trim()[txtEdit.Text.Trim().Length - 1], txtEdit.Text);
                 errorProvider1.SetError(txtEdit, ml.getPharase("missingClosedParantes", "Missing closing parentes!"));
                 e.Cancel = true;
                 return;
